After a model has been downloaded, the import screen shows the path of the model file and can open that file, but it offers no way to reach the file where it lies on disk. Someone who wants to copy, rename or send the model has to retype the path into a file manager by hand. Please let the import view model also offer showing the downloaded file in its folder, with the file selected. It should be available only while the file exists, and its availability should follow the shown path. Opening the file must keep working as it does.

The view model holds the path of the downloaded model in ImportModelPath, and the only action it builds on that path is the open one: an MvxCommand made from OpenModelFileCommand_Execute and CanOpenModelFileCommand_Execute. As the header comment says, that command hands the path to Process.Start when the file exists. This is right for someone who wants to look at the model, but wrong for someone who wants the file itself, to copy it or pass it on. Opening a large model in its associated program only to learn where it is saved is a poor detour, and if no program is associated with the file type the detour probably leads nowhere.

What I need is a second command beside the first, which I call ShowModelInFolderCommand. I follow the pattern already there: a getter that builds a new MvxCommand on each read, plus an execute method and a can-execute method named after the command. The import settings screen navigates to this view model by type and context, and neither changes, so that caller is unaffected. A view still has to bind a button to the new command before users see it; that belongs to the view and not to this class.

For the action itself I consider passing the folder to Process.Start, which would be the closest match to the open command. It would show the folder but leave the user searching for the file among whatever else is in it, and downloaded models may well pile up in one place. Starting explorer.exe with its /select switch opens the folder and highlights the file, which answers the actual need. It ties the action to Windows, which I accept because this is probably a Windows desktop tool already; that assumption is worth a quick check.

The argument needs some care. The path can contain spaces or commas, and a comma also separates the switch from its value, so I put the path in quotes. I also pass it through Path.GetFullPath, because a relative path would otherwise be resolved by another process, with no guarantee that it means the same place there. Whether the service ever returns a relative path I do not know, but the call costs nothing. Both System.IO and System.Diagnostics are already imported.

Take a path of C:\Models\Site A\tower.ifc with the file present. Today CanOpenModelFileCommand_Execute returns true and opening the file is all that is on offer. With the new command, its own check also returns true, and executing it starts explorer.exe with the argument /select,"C:\Models\Site A\tower.ifc". If the file is deleted, File.Exists returns false, so both checks return false. If the deletion happens after the button was enabled, the execute method checks once more and does nothing, instead of sending the user to some unrelated folder.

I keep the condition strictly on the file and not on the folder. Offering the folder when the file is gone sounds helpful, but there would be nothing to select, and working out a folder from an arbitrary string can throw for empty or malformed text on some runtimes. File.Exists simply returns false for such values, so GetFullPath is only reached with a path that has just been found to exist.

Availability also has to follow the path. The setter of ImportModelPath announces only ImportModelPath, so a button bound to the new command would have no reason to re-read it when the path alone changes. I therefore raise the change for ShowModelInFolderCommand in the setter as well. I leave the notification for the open command alone, since its behaviour is not in question. The header comment describes what the class offers, so it gains a sentence about the new command.

A test should pin down three things: the command cannot execute for a path with no file behind it, it can execute once ImportModelPath points to a temporary file that exists, and setting ImportModelPath raises a change for both the path and the new command. Executing with a missing file should return without throwing. The launch itself goes through the static Process.Start, so I would check the selected file by hand, using a path that contains a space and a comma.

@@ -3,7 +3,8 @@
  * the core model service, and shows the returned path and a status header. ExchangeAsync,
  * IsContextOk and OnException fill hooks of the shared export/import base. On failure the service
  * is called with null, and the path it returns replaces the one shown. The open command hands the
- * path to Process.Start when the file exists.
+ * path to Process.Start when the file exists. The show-in-folder command selects the file in
+ * Windows Explorer under the same condition.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +57,8 @@
             {
                 importModelPath = value;
                 RaisePropertyChanged(nameof(ImportModelPath));
+                // Bindings read the command again, so its can-execute check sees the new path.
+                RaisePropertyChanged(nameof(ShowModelInFolderCommand));
             }
         }
 
@@ -92,6 +95,18 @@
             }
         }
 
+        /// <summary>
+        /// Shows the downloaded model file selected in its folder, without opening the file.
+        /// </summary>
+        public IMvxCommand ShowModelInFolderCommand
+        {
+            get
+            {
+                // Built on each read, like the command that opens the file.
+                return new MvxCommand(this.ShowModelInFolderCommand_Execute, this.CanShowModelInFolderCommand_Execute);
+            }
+        }
+
         private void OpenModelFileCommand_Execute()
         {
             // Existence is checked again because the file can disappear after the can-execute
@@ -106,5 +121,25 @@
         {
             return File.Exists(this.ImportModelPath);
         }
+
+        private void ShowModelInFolderCommand_Execute()
+        {
+            // The file can disappear after the can-execute check ran, and then there is nothing
+            // to select.
+            if (File.Exists(this.ImportModelPath))
+            {
+                // Explorer is another process, so it must not have to resolve a relative path.
+                var fullPath = Path.GetFullPath(this.ImportModelPath);
+
+                // The quotes keep a path with spaces or commas in one piece.
+                Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+            }
+        }
+
+        private bool CanShowModelInFolderCommand_Execute()
+        {
+            // The folder alone is not enough, because the file is what gets selected.
+            return File.Exists(this.ImportModelPath);
+        }
     }
 }
